Two tests check the error log with a plain "contains" test on today's log: the unknown-job case for GetCancelJobReason and the missing-field case for UpdateAwaitingApproval. Both logged texts are fixed strings. Once either helper has logged that text on a given day, every later run that day passes the log check, even if the helper has stopped writing to the log. The log assertions should prove that the call under test wrote the entry itself, so a broken logging path is caught on the first run after it breaks.

Two tests check the error log. GetCancelJobReason_JobUnknownToTheSite_GivesEmptyAndLogs reads today's log after the call and asserts that it contains "Utilitites.GetCancelJobReason:  Exception occurred for Project:  Other Project". UpdateFields_FieldTheSiteLacks_Fail does the same with "UpdateAwaitingApproval:  draftProject.Update failed." The first text names the project with the literal "Other Project", which is fixed, and the second text has no variable part at all. So the expected text is identical on every run.

The log is a file for the day, so it probably keeps everything written to it since midnight. Suppose the suite runs once in the morning and these helpers log correctly. Then suppose someone removes or breaks the logging call in GetCancelJobReason and runs the suite again that afternoon. The call still returns string.Empty. Pwa.ReadLog still returns a file that holds the morning's line. Assert.Contains passes. The test accepts a regression it was written to catch, and it will only start failing the next day. That is a real defect in the test logic, not just a style issue.

The fix is to measure the log around the call instead of only after it. I count how many times the expected text appears in today's log before the helper runs, and then count again after it. The assertion then requires the second count to be greater than the first. A stale entry adds to both counts equally, so it can no longer satisfy the check. Only an entry written by this call raises the count. This is strictly stronger than the old check, because a count that rises means the text is present, so nothing is loosened.

I considered comparing a "before" snapshot of the log with the "after" text by taking the part after the old length. That depends on the log only ever being appended to and on both reads returning identical prefixes. Counting occurrences avoids that dependency. I also considered requiring exactly one new occurrence. That is sharper, but it would bind the test to how many times each helper writes the line, which these tests do not need to fix. "More than before" states exactly what is wanted: this call logged the failure.

There is one edge case. Before the helper runs, nothing may have been logged yet today, so the file may not exist. The old tests never read the log at that point, so they never hit this. I put the counting in one private helper that treats an IOException from Pwa.ReadLog as zero entries. FileNotFoundException and DirectoryNotFoundException both derive from IOException, which covers a missing file or folder. Pwa.ReadLog probably reads the file directly, so that is probably the exception it raises, but that still has to be checked. The after-call read goes through the same helper. If the helper really failed to create the log, that read also yields zero, and the assertion fails as it should. The catch needs System.IO, so I add that using.

The counting walks the text with IndexOf using StringComparison.Ordinal. Each search starts past the previous match, so overlapping matches are not counted twice. Ordinal matches the exact-text intent of the existing comment, which says the expected string matches the library's message as it is written, including its misspelling. I keep that comment and add another to explain the before/after counting.

Here is the first test as an example. Say the morning run left one "Other Project" line in today's log. Under the present lines, a broken GetCancelJobReason gives Contains(…) true, so the test passes. Under the new lines, the count is 1 before the call and 1 after, and 1 > 1 is false, so the test fails. A working helper gives a count of 2 after the call and passes. On a fresh day with no log file, the count is 0 before (through the IOException path) and 1 after, which also passes. The second test behaves the same way. Its before-count is taken just ahead of the UpdateAwaitingApproval call on otherContext, after the UpdateSyncFlag assertions, so only that call can raise it. The false return and the null field checks stay where they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.ProjectServer.Client;
 using Xunit;
 
@@ -120,10 +121,14 @@
         {
             // The job exists only on the other site, so the queue for PwaUrl cannot find it.
             QueueJob job = Pwa.AddProject(otherContext, true).Draft.Update();
+            // The expected text matches the library's log message exactly as it is written.
+            const string logged = "Utilitites.GetCancelJobReason:  Exception occurred for Project:  Other Project";
+            int loggedBefore = CountInErrorLog(logged);
 
             Assert.Equal(string.Empty, Utilities.GetCancelJobReason(job, "Other Project"));
-            // The expected text matches the library's log message exactly as it is written.
-            Assert.Contains("Utilitites.GetCancelJobReason:  Exception occurred for Project:  Other Project", Pwa.ReadLog(Variables.ErrorLogFileName));
+            // The text never changes, so an entry left in today's log by an earlier run would
+            // satisfy a plain contains check. Only an entry written by this call raises the count.
+            Assert.True(CountInErrorLog(logged) > loggedBefore, "GetCancelJobReason did not log the failure.");
         }
 
         [Fact]
@@ -175,10 +180,14 @@
                 Utilities.UpdateSyncFlag(projContext, ref draftProject, project.Name, true, "Missing Flag", true, true));
             Assert.False(project.IsCheckedOut);
             // The other site lacks the awaiting-approval field, so the update fails. The helper
-            // returns false, leaves the field null and writes the failure to the error log.
+            // returns false, leaves the field null and writes the failure to the error log. The
+            // entry is counted before and after the call so that one from an earlier run does not
+            // count.
+            const string logged = "UpdateAwaitingApproval:  draftProject.Update failed.";
+            int loggedBefore = CountInErrorLog(logged);
             Assert.False(Utilities.UpdateAwaitingApproval(otherContext, otherProject.Name, true));
             Assert.Null(otherProject["Custom_AwaitingApproval"]);
-            Assert.Contains("UpdateAwaitingApproval:  draftProject.Update failed.", Pwa.ReadLog(Variables.ErrorLogFileName));
+            Assert.True(CountInErrorLog(logged) > loggedBefore, "UpdateAwaitingApproval did not log the failure.");
         }
 
         [Fact]
@@ -206,5 +215,29 @@
             // message instead of a bool string.
             Assert.StartsWith("Exception caught in WaitForPublishJob, ex.Message:  ", Utilities.WaitForPublishJob(projContext, jobElsewhere));
         }
+
+        /// <summary>
+        /// Counts how often the exact text appears in today's error log. A log that cannot be read
+        /// yet has had nothing written to it, so it counts as zero.
+        /// </summary>
+        private static int CountInErrorLog(string message)
+        {
+            string log;
+            try
+            {
+                log = Pwa.ReadLog(Variables.ErrorLogFileName);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int at = log.IndexOf(message, StringComparison.Ordinal); at >= 0; at = log.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
